Bullets that spawn in the top or bottom band all get the full tilt, so two shots landing on either side of the band's inner border fly at sharply different angles. Let designers choose, per bullet type, a tilt that grows towards the edge. Existing setups must behave as they do now.

The tilt is all or nothing today. Once the vertical offset from the point reaches bulletCreatRadius minus bulletCreatTitleHeigh, the spawn gets the whole titleAngle, positive above and negative below. How deep into the band the bullet sits plays no part, so a spread of shots splits into a straight group and a fully tilted group with nothing in between.

With radius 1, height 0.3 and titleAngle 30, an offset of 0.71 gives 30 degrees, the same as 0.85 or 1, while 0.5 gives no tilt. With the gradual option on, the angle is scaled by how far the offset lies between 0.7 and 1: 0.71 gives about 1 degree, 0.85 gives 15, 1 gives 30, and -0.85 gives -15. The band keeps its place, and the sign is still chosen by the same comparison of creatPos.y with the point.

I put the switch on BulletType, next to titleAngle and titleType, because tilt is already tuned there per bullet. A single switch on the component would force every type to share one look. It is a plain bool that is false by default, so types already configured keep the full angle. Lowering titleAngle is no substitute, since it only shrinks the jump and weakens the tilt at the edge too. The comment on titleAngle needs a word as well, because that value becomes the maximum when the option is on.

Mathf.InverseLerp suits this because it clamps to 0..1 and returns 0 when both bounds are equal, so a band height of 0 causes no division by zero. A height equal to the radius makes the tilt grow from the centre outwards; a larger height would leave some tilt at the centre, which I accept as a configuration mistake. Any later code that counters the tilt probably reads TitlePos and would follow the scaled value, but that still has to be checked. A test should pin the offsets above with the option on and off, including one below the point.

@@ -25,9 +25,15 @@
         public bool isCanTitle;
         /// <summary>
         /// Degrees added to the x Euler angle: positive for spawns above the point, negative below.
+        /// With isGradualTitle this is the largest tilt, reached at the edge of the square.
         /// </summary>
         public float titleAngle;
         public TiltType titleType = TiltType.Normal;
+        /// <summary>
+        /// Grows the tilt from zero at the inner border of the band to titleAngle at the edge,
+        /// instead of using the full titleAngle everywhere in the band.
+        /// </summary>
+        public bool isGradualTitle;
     }
     public bool isMoreBulletCreat;
     public BulletType[] Bullets;
@@ -141,13 +147,20 @@
             if (Mathf.Abs(creatPos.y - oriPos.position.y) >= (bulletCreatRadius - bulletCreatTitleHeigh)) // 如果超过设定高度，设置角度朝中心
             {
                 // Example: with radius 1 and height 0.3, a y offset of 0.8 tilts and 0.5 does not.
+                float tempAngle = Bullets[bulletI].titleAngle;
+                if (Bullets[bulletI].isGradualTitle)
+                {
+                    // Example: in that same band, a y offset of 0.85 gives half of titleAngle.
+                    tempAngle *= Mathf.InverseLerp(bulletCreatRadius - bulletCreatTitleHeigh, bulletCreatRadius
+                        , Mathf.Abs(creatPos.y - oriPos.position.y));
+                }
                 if (creatPos.y > oriPos.position.y)
                 {
-                    TitlePos = new Vector3(Bullets[bulletI].titleAngle, 0, 0);
+                    TitlePos = new Vector3(tempAngle, 0, 0);
                 }
                 else
                 {
-                    TitlePos = new Vector3(-Bullets[bulletI].titleAngle, 0, 0);
+                    TitlePos = new Vector3(-tempAngle, 0, 0);
                 }
             }
             else
